When a color list names a base color that has not been generated, the result depends on whether anything else has been generated yet. With no generated colors, the list's steps are applied on top of the overall color. As soon as one other color exists, the same list gives the bare overall color and all its steps are silently lost. A theme entry with a mistyped or not yet available base key therefore changes color with its position. An unresolved base key should always mean the overall color with the list's steps applied. Lists whose key resolves, or that have no key, must keep their current colors.

The overload that takes an HSBColors list and an HSBColorDictionary first picks a starting color and then folds the steps onto it. It starts from OverallColor and only consults the dictionary when BaseColorKey is not blank and generatedColors.Count is above zero. If the indexer throws KeyNotFoundException, the catch block returns baseHsbColor at once. At that point baseHsbColor is still OverallColor, so the caller gets the plain overall color and the steps never run.

The same unresolved key behaves differently when the dictionary is empty. The condition is false, the lookup is skipped, and control goes on to the steps with OverallColor as the base. So there are two answers to one situation, and what selects between them is whether some unrelated color happens to be in the dictionary. Nothing about the list itself explains the difference. The existing comment describes both outcomes accurately, but describing them does not make them consistent.

This matters because of how the method is used. HSBColorUtil passes the dictionary it is filling as the second argument and adds each result to it, so the first item sees an empty dictionary and the later ones do not. An entry with a bad key gets its steps if it comes first and loses them if it comes second. ThemeBase also passes a dictionary of generated colors, and probably fills it in a similar way, though that still has to be checked.

Take the numbers from the comment next to the fold: a base brightness of 50, then Add 20, then Multiply 0.5. Suppose OverallColor has brightness 50 and the list names a key that is not in the dictionary. Today an empty dictionary gives 70 and then 35, while a dictionary holding one unrelated color gives 50, because the catch block returns early. With the new code both cases start from OverallColor at 50 and both end at 35. If the key does exist and its color has brightness 40, the result is 60 and then 30 before and after, since the found color is still the base.

I settle on applying the steps rather than dropping them in both cases. The steps are what the theme author wrote for this color, and OverallColor is already the base for a list with no key, so it is the natural substitute. Making the empty dictionary return the bare color would be just as consistent, but it would throw away more of the definition and change results that are sensible now. Letting the exception escape would expose typos, but a theme that loads today could then fail to load, which is a much larger change than this calls for.

The smallest repair would be to empty the catch block. I prefer to move the choice of base into a private method, FindBaseColor, which returns a color and does nothing else. The bug exists because the lookup sits in the same body as the fold and can leave it early. Once the lookup only answers which color to start from, a failed lookup has no way to bypass the steps. I keep the try and catch around the indexer, because that is how a missing key is already detected here, and I keep the Count check so that an empty dictionary does not cost an exception. Whether HSBColorDictionary offers a gentler lookup would have to be checked, and the fix does not need it.

Some edges stay as they are. A blank or whitespace key still goes straight to OverallColor without touching the dictionary. A list with an unresolved key and no steps still yields OverallColor itself. One visible effect goes beyond the list in question: a color whose steps were dropped now comes out different, so any later list that uses it as its base shifts too. That follows from the correction and is wanted. The comments at the top and on OverallColor should state the fallback rule, since it now holds without exceptions.

A test should run one list with an unresolved key twice, against an empty dictionary and against one holding an unrelated color, and expect equal results with the steps applied. It should also cover a key that resolves and a blank key with a filled dictionary, to show that neither moves. Using an Add followed by a Multiply is worthwhile, because it proves that every step runs and in order.

@@ -2,6 +2,8 @@
  * Builds HSB colors by folding a list of HSBColor steps onto a base color, merging each step
  * according to its Operation and clamping after every step. The base is the constructor's
  * OverallColor, an explicit color, or an earlier generated color named by the list's BaseColorKey.
+ * A BaseColorKey that names no generated color falls back to OverallColor; the steps of the list
+ * are applied either way.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -10,6 +12,7 @@
 {
     public class ThemeColorGenerator
     {
+        // The base for every list that has no BaseColorKey, or whose key names no generated color.
         public HSBColor OverallColor { get; set; }
 
         public ThemeColorGenerator(HSBColor overallColor)
@@ -39,21 +42,7 @@
         public HSBColor GenerateHSBColor(HSBColors colors, HSBColorDictionary generatedColors)
         {
             //设置基础颜色
-            HSBColor baseHsbColor = OverallColor;
-            // When generatedColors is empty, the key is ignored and the steps start from
-            // OverallColor. A key that is not found returns OverallColor itself with no steps
-            // applied.
-            if (!string.IsNullOrWhiteSpace(colors.BaseColorKey) && generatedColors.Count > 0)
-            {
-                try
-                {
-                    baseHsbColor = generatedColors[colors.BaseColorKey];
-                }
-                catch(KeyNotFoundException)
-                {
-                    return baseHsbColor;
-                }
-            }
+            HSBColor baseHsbColor = FindBaseColor(colors.BaseColorKey, generatedColors);
 
             // For example, a base brightness of 50 with steps Add 20 then Multiply 0.5 goes to 70,
             // then 35.
@@ -62,6 +51,26 @@
                 baseHsbColor = GenerateHSBColor(baseHsbColor, colors[i]);
             }
             return baseHsbColor;
+        }
+
+        // Only chooses the color that the steps of a list start from. An unresolved key gives
+        // OverallColor, whether or not other colors have been generated already.
+        private HSBColor FindBaseColor(string baseColorKey, HSBColorDictionary generatedColors)
+        {
+            // No key can match in an empty dictionary, so the lookup is not tried.
+            if (string.IsNullOrWhiteSpace(baseColorKey) || generatedColors.Count == 0)
+            {
+                return OverallColor;
+            }
+
+            try
+            {
+                return generatedColors[baseColorKey];
+            }
+            catch(KeyNotFoundException)
+            {
+                return OverallColor;
+            }
         }
 
         public static HSBColor GenerateHSBColor(HSBColor baseColor, HSBColor appliedColor)
